Picking the ColorMix background mode today leaves the player looking at an empty background. Every scroll layer is hidden, but nothing takes their place: no colour is ever shown, the unused hue field is never touched, and the camera still clears the way it did before. ColorMix should fill the background with a solid colour that moves slowly around the colour wheel while the road is running. Speed, saturation and brightness should be adjustable. The camera's original clear settings should come back when the mode changes to Parallax or Round, so switching modes never leaves the wrong look behind.

Right now the background class has three modes, and only Parallax does anything. In FixedUpdate the ColorMix case is an empty block followed by break. In Init the ColorMix branch only loops over scrollBGs and calls SetActive(false) on each one. So choosing ColorMix, directly or by cycling through switchBG, hides every layer and leaves whatever the camera clears to: a skybox or a fixed colour. A private int hueVal is declared but nothing reads or writes it. That looks like the hook for exactly this mode. The header comment even says "Only Parallax animates", which states the gap plainly.

I want ColorMix to tint the camera's background and walk the hue around the wheel while RoadManager.running is true, the same condition Parallax uses. The layers are already hidden in that mode, so the camera's background colour is what fills the screen. It is the natural thing to drive. I could create a full-screen quad or reuse one of the scroll layers and tint its material. But Init hides all the layers for ColorMix, and tinting a shared material would also change every other renderer that uses it, a side effect the comment in the Parallax branch already warns about. The camera colour touches nothing else.

The camera comes from a new public targetCamera field. If it is left empty, it falls back to Camera.main, resolved the first time ColorMix takes over. Scene setup that only fills scrollBGs and speeds, as the example scene does, keeps working untouched, because every new public field has a default: hueSpeed 20 degrees per second, saturation 0.6 and brightness 0.8. Saturation and brightness get Range(0, 1) attributes because Color.HSVToRGB expects values in that range.

A background colour only shows when the camera clears to a solid colour. With a skybox it is painted over. So taking over the camera also means setting clearFlags to CameraClearFlags.SolidColor. That changes state outside this object, so I keep the camera's previous clearFlags and backgroundColor and a flag saying they were saved. When Init runs for Parallax or Round, a restore step puts both back and clears the flag.

The flag stops a second ColorMix Init, with no other mode in between, from overwriting the saved values with the tinted ones. The restore step does nothing when nothing was saved, so the first Parallax Init at Start leaves the camera exactly as it is today.

For the hue itself I follow the Parallax pattern instead of accumulating per tick. The comment there explains why: deriving the value from Time.time means the FixedUpdate rate does not change the result. hueVal becomes (int)(Time.time * hueSpeed) % 360, kept as an int so the existing field keeps its type. Then the colour is Color.HSVToRGB(hueVal / 360f, saturation, brightness). Whole-degree steps are fine enough for a slow background fade.

A negative hueSpeed would make the cast negative, and C#'s % keeps the sign, so I add 360 when the result is below zero. That keeps hueVal in 0 to 359.

Two examples. With hueSpeed 20 and Time.time 9.5, the product is 190.0, the cast gives 190, and 190 % 360 is 190. The camera shows HSVToRGB(0.5278, 0.6, 0.8), a muted cyan. Today the same moment shows no colour change at all, just the hidden layers and the camera's old clear. With hueSpeed -20 at the same time, the cast gives -190, % 360 stays -190, and the correction makes it 170. That is a hue of 0.4722, on the other side of cyan, and the hue moves backward over time.

Init for ColorMix also applies the hue once, right after taking over the camera. Without this, the screen would show the camera's old background colour against a solid clear until the road starts running. Usually that is the first frame, but in menus it could take a while. FixedUpdate only calls the hue step inside the RoadManager.running check, so the colour freezes when the road stops, just as the parallax offset does.

Edge cases. If there is no targetCamera and no Camera.main, ResolveCamera returns null. Taking over does nothing, and the hue step returns early, so the mode stays as quiet as it is now instead of throwing. A test can also set backgroundType to Round without going through Init; the offered test does that on the found instance. In that case FixedUpdate's Round case is still empty and nothing new runs. If someone sets ColorMix the same way without Init, the hue step writes backgroundColor only when a camera was already resolved. A skybox camera would then simply not show it, which is harmless. The Round mode stays a blank case; that is a separate piece of work.

The header comment has to change. It no longer holds that only Parallax animates, and it should say that ColorMix takes over the camera's clear and the other modes hand it back. I also add a short comment on hueVal giving its range, and one on the saved camera fields. The FixedUpdate comment about offsets stays true as it is. The new hue step carries its own comment, with the 20-degree, 9.5-second example.

A test should pin down several things. After Init in ColorMix, the resolved camera's clearFlags is SolidColor. Its backgroundColor equals HSVToRGB for the current Time.time-derived hue. A following switch to Round restores both the original clearFlags and the original backgroundColor. Two ColorMix Inits in a row followed by Round still restore the original values, not a tint. A negative hueSpeed should produce a hue inside 0 to 359. A scene with no camera should run ColorMix without exceptions.

@@ -1,8 +1,9 @@
 /*
- * Drives the background in one of three modes. Only Parallax animates: it scrolls each layer's
- * texture vertically at its own speed while RoadManager.running is true. Init shows the layers and
- * caches their shared materials for Parallax, or hides every layer for the other modes; switchBG
- * cycles the mode and reruns Init.
+ * Drives the background in one of three modes. Parallax scrolls each layer's texture vertically at
+ * its own speed and ColorMix cycles the camera's solid background colour around the hue wheel, both
+ * only while RoadManager.running is true. Init shows the layers and caches their shared materials for
+ * Parallax, or hides every layer for the other modes; ColorMix also switches the camera to a solid
+ * colour clear, which Parallax and Round put back. switchBG cycles the mode and reruns Init.
  */
 using UnityEngine;
 
@@ -23,11 +24,28 @@
     /// cached materials.
     /// </summary>
     public float[] speeds;
+    /// <summary>
+    /// Camera whose background ColorMix tints. Falls back to Camera.main when left empty.
+    /// </summary>
+    public Camera targetCamera;
+    /// <summary>
+    /// How many degrees of hue ColorMix advances per second.
+    /// </summary>
+    public float hueSpeed = 20f;
+    [Range(0f, 1f)]
+    public float saturation = 0.6f;
+    [Range(0f, 1f)]
+    public float brightness = 0.8f;
 
     Material[] mats;
 
 
+    // Current ColorMix hue in whole degrees, 0 to 359.
     private int hueVal;
+    // Camera settings from before ColorMix took over, put back when another mode starts.
+    private CameraClearFlags savedClearFlags;
+    private Color savedBackground;
+    private bool cameraSaved;
 
     void Start()
     {
@@ -49,7 +67,7 @@
                     }
                     break;
                 case BackgroundType.ColorMix:
-
+                    ApplyHue();
                     break;
                 case BackgroundType.Round:
 
@@ -84,6 +102,7 @@
         {
             case BackgroundType.Parallax:
                 gameObject.SetActive(true);
+                RestoreCamera();
                 // At quality levels 0 and 1, only the first layer is activated and scrolled; the
                 // others are left as they were.
                 if (QualitySettings.GetQualityLevel() <= 1)
@@ -109,15 +128,72 @@
                 {
                     scrollBGs[i].SetActive(false);
                 }
+                TakeOverCamera();
+                // Show the first colour straight away rather than the camera's old background.
+                ApplyHue();
                 break;
             case BackgroundType.Round:
                 for (int i = 0; i < scrollBGs.Length; i++)
                 {
                     scrollBGs[i].SetActive(false);
                 }
+                RestoreCamera();
                 break;
             default:
                 break;
         }
     }
+
+    Camera ResolveCamera()
+    {
+        if (targetCamera == null)
+        {
+            targetCamera = Camera.main;
+        }
+        return targetCamera;
+    }
+
+    void TakeOverCamera()
+    {
+        Camera cam = ResolveCamera();
+        if (cam == null)
+        {
+            return;
+        }
+        if (!cameraSaved)
+        {
+            savedClearFlags = cam.clearFlags;
+            savedBackground = cam.backgroundColor;
+            cameraSaved = true;
+        }
+        // A skybox would paint over the background colour, so ColorMix needs a solid clear.
+        cam.clearFlags = CameraClearFlags.SolidColor;
+    }
+
+    void RestoreCamera()
+    {
+        if (!cameraSaved || targetCamera == null)
+        {
+            return;
+        }
+        targetCamera.clearFlags = savedClearFlags;
+        targetCamera.backgroundColor = savedBackground;
+        cameraSaved = false;
+    }
+
+    void ApplyHue()
+    {
+        if (targetCamera == null)
+        {
+            return;
+        }
+        // Like the parallax offset, the hue comes from Time.time so the call rate does not change
+        // it: speed 20 at 9.5 s gives 190 degrees. A negative speed runs the wheel backwards.
+        hueVal = (int)(Time.time * hueSpeed) % 360;
+        if (hueVal < 0)
+        {
+            hueVal += 360;
+        }
+        targetCamera.backgroundColor = Color.HSVToRGB(hueVal / 360f, saturation, brightness);
+    }
 }
